Counting, summing, listing distinct values and paging can only be restricted by a flat list of filters, and those filters are all ANDed together. Callers cannot count or page over OR-combined or nested conditions, even though GetMuch, Delete, Update and GetMaxField already accept a filter tree.

Several query and modify operations on this accesser come in two forms: one takes params Filter[] and the other takes an IFilterTree. GetOne, GetMuch, Delete and GetMaxField all follow this pattern. GetAggregateValue, GetDistinctList and GetPage only have the Filter[] form. The comments on GetAggregateValue and GetDistinctList say they work on the rows that "match all conditions", so the conditions can only be ANDed. A caller who wants to count rows where Status is 1 or Status is 2 has two poor choices. One is to fetch both sets and merge them by hand. The other is to load everything through GetMuch with a tree and count in memory, which throws away the point of an aggregate query.

I want to add IFilterTree overloads of these three members, mirroring the existing pairs. I could instead widen the Filter[] versions so they combine with OR, but that would silently change the results of every current caller. Overloads leave those calls alone. The implementation also seems cheap: the OrmAccesser already has GetMaxField with a Filter[] argument forward to the tree form through CommandCreator.CreateFilterTree, so the new tree members will probably become the real implementations and the Filter[] ones can delegate to them. The doc comments on the new members restate the meaning of the existing ones for a condition tree, and the GetPage note keeps the same pageIndex and totalCount semantics.

As for edge cases, the tree overloads require a second, third or sixth argument, so calls such as GetAggregateValue<int>(AggregateQueryType.Count, null) with no conditions still bind to the params form. A literal null passed as the condition argument would become ambiguous. That is the same situation the existing GetMaxField and GetMuch pairs already have. OrmAccesser and SmartBEM both implement this interface, so each of them has to gain the three members before the code compiles again. SmartBEM can simply forward them to its inner accesser, as it already does for GetMuchWithoutBlob.

Here is an example. Today, calling GetAggregateValue<int>(Count, null, statusIs1, statusIs2) counts rows where Status is 1 AND 2, which is always 0. With a tree that ORs the two filters, the new overload returns the number of rows having either status. Tests should check that the tree overloads and the Filter[] overloads return the same count, distinct list, page contents and totalCount for an AND-only tree. They should also check that an OR tree returns the union.

@@ -81,10 +81,27 @@
         IList<T> GetDistinctList<T>(string column, params Filter[] conditions);
 
         /// <summary>
+        /// The aggregate of column over the rows selected by conditionTree, which may combine
+        /// conditions with OR or nest them; Count ignores column.
+        /// </summary>
+        T GetAggregateValue<T>(AggregateQueryType aggregateType, string column, IFilterTree conditionTree);
+
+        /// <summary>
+        /// Each distinct value of column among the rows selected by conditionTree.
+        /// </summary>
+        IList<T> GetDistinctList<T>(string column, IFilterTree conditionTree);
+
+        /// <summary>
         /// One page (pageIndex from 0) of the matching rows ordered by orderField; totalCount is
         /// the number of all matching rows.
         /// </summary>
         TEntity[] GetPage(int pageSize, int pageIndex, string orderField, bool ascending, out int totalCount, params Filter[] conditions);
+
+        /// <summary>
+        /// One page (pageIndex from 0) of the rows selected by conditionTree, ordered by orderField;
+        /// totalCount is the number of all rows the tree selects.
+        /// </summary>
+        TEntity[] GetPage(int pageSize, int pageIndex, string orderField, bool ascending, out int totalCount, IFilterTree conditionTree);
 
         ParentType GetParent<ParentType>(TEntity entity);
 
